A level's sequences should be playable without hidden conditions. Today GetSequence fails unless Sequences was read first, and a loop index outside the list only breaks the run once the player passes the last sequence. GetSequence should work as the first call, and a bad loop index should fall back to the nearest existing position. A level with no sequences should fail with an error naming it. If a slot is empty, copying still fails, from either member, but retries must not pile up duplicates. Designers should get editor warnings for bad loop indexes and empty slots, with the asset left untouched. Valid levels must play the same order as now.

GetSequence depends on something its signature does not mention. It takes its count from _sequenceInstanceList, and only the Sequences getter fills that list. If nobody has read Sequences since the asset was enabled, or since OnDisable cleared the list, the count is 0 and every request fails. The header comment admits as much, which tells me the rule is known but left for each caller to remember.

The way it fails also hides the cause. With _loopIndex 0 and no copies, asking for index 0 takes the wrap branch and computes a remainder by zero, so a DivideByZeroException comes out. With _loopIndex 2 the same request computes 0 % -2 + 2, which is 2, and the empty list throws an out-of-range error. Neither says that the copies are missing.

The second weakness is the loop index itself. The comment on GetSequence says _loopIndex must be below the count, but neither the field nor the arithmetic enforces it. It is a serialized number that somebody types in, and shortening the sequence list later can make a good value bad. While the requested index is inside the list the loop index is never used, so the mistake stays silent until the run goes past the last sequence.

With five sequences and _loopIndex 5, indexes 0 to 4 work and index 5 computes 0 % 0, which throws. With _loopIndex 7, index 5 gives 0 % -2 + 7, so position 7 of a five-item list is requested and that throws too. With _loopIndex -1, index 5 resolves to -1 and throws, while index 6 happens to give 0. The error is therefore either late or irregular, and this is the worst point in a run to find out about it.

For the first weakness I move the copying into one private method, EnsureSequenceInstances, and call it from both Sequences and GetSequence. The existing flag still decides whether there is work to do, so whichever member is used first pays for the copies and the other reuses them. A caller that reads Sequences up front keeps the cost where it is now. The in-game stage asks the level for its current sequence by a running index, and that call needs no change.

I could copy each sequence only when its index is requested. That would spread the Instantiate work across the run, where a hitch is more noticeable, and it would leave the instance list partly filled while Sequences has to hand out a complete one. Copying everything at first use keeps one simple state: either the full set is there or it is not.

While moving the loop I also deal with an attempt that stops halfway. Today, if Instantiate throws on an empty slot, the copies made before it stay in the list and the flag stays false, so the next read appends them again. Clearing the list at the start of each attempt prevents that. The flag is still set only after the last copy, so it means a complete set, and I reword its comment to say so.

One consequence deserves to be stated openly. After a failed read today, GetSequence(0) could still return a copy left over from the failed attempt, if the first slot was filled. With the shared method it tries to copy again and fails on the empty slot as Sequences does. I think that is right, because a level that cannot be copied in full should not look playable for its first few sequences. I do not skip empty slots, since that would shift every later position and quietly change what the loop index points at.

For the loop index I clamp at the point of use, in a small GetLoopStart method that takes the list size. The public LoopIndex keeps returning the stored value, because other code may read it for its own purposes. The nearest existing position is the mildest reading of a bad value: one that is too large loops on the last sequence, and a negative one loops on the whole list. With _loopIndex 5 and five sequences, the start becomes 4 and every index from 5 on gives position 4. With -1 the start becomes 0, so index 5 gives 0 and index 6 gives 1.

Valid setups come out exactly as before, because clamping leaves them alone and the wrap formula is the same. With five sequences and _loopIndex 2, index 5 gives 2, index 7 gives 4 and index 8 gives 3 % 3 + 2, which is 2 again. Indexes inside the list return before any loop arithmetic, and a negative request still reaches the list indexer on a filled level and fails there as it does now.

A level with no sequences needs its own branch, because there is no nearest position to clamp to: the upper bound would be -1. Returning null would only move the failure into whatever uses the sequence next. I throw an InvalidOperationException that contains the asset's name, so the broken level can be found straight away. Sequences itself still returns an empty collection for such a level, since an empty collection is a truthful answer there.

Clamping alone would hide a design mistake, so the designer has to hear about it. OnValidate is the natural hook, because Unity calls it in the editor when the asset loads or a value changes in the inspector. It compares the stored loop index with the result of GetLoopStart, so the warning and the playback cannot disagree about what is valid. It also names each empty slot by its position. I only report and never write the value back, because typing a loop index before adding the sequences is a normal order of work and a silent correction would lose it. An empty list gets no loop warning for the same reason.

The comments have to follow. The header must stop saying that Sequences has to be read first, the OnDisable summary must mention both ways the copies get rebuilt, and the GetSequence summary can no longer present the loop index bound as a duty of the asset. TutoLevel derives from LevelData and so inherits all of this; if it declares its own OnValidate, Unity will probably call only that one, which still has to be checked.

Tests should pin down that GetSequence(0) works on a fresh level and returns the same object that Sequences then contains, and that it works again after a disable. They should cover the wrap results for loop indexes 2, 5, 7 and -1 over five sequences, and the named error for an empty level. Another case should put an empty slot second, read Sequences twice, fill the slot and check that exactly two copies come back. For the warnings, it is enough to check that a bad loop index produces one and that the stored value is unchanged afterwards.

@@ -1,10 +1,11 @@
 /*
  * A ScriptableObject asset that holds one level's settings: its sequence list, the timing windows
- * for power-ups, objectives and lives, its mood, and its star thresholds. Reading Sequences copies
- * the asset's sequences once into a separate instance list, and GetSequence reads only from those
- * copies, so Sequences must be read before GetSequence returns anything. OnDisable drops the
- * copies, and the next read makes new ones. The progress methods pass the index stored through
- * LevelIndex to HighLevelGameFlow.
+ * for power-ups, objectives and lives, its mood, and its star thresholds. The first use of
+ * Sequences or GetSequence copies the asset's sequences into a separate instance list, and both
+ * serve only those copies. OnDisable drops the copies, and the next use makes new ones. Past the
+ * end of the list GetSequence loops from a start that is always kept inside the list, and
+ * OnValidate warns the designer in the editor about a bad loop index or an empty slot. The
+ * progress methods pass the index stored through LevelIndex to HighLevelGameFlow.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,14 +19,18 @@
     /// nothing.
     /// </summary>
     private int			_levelIndex = -1;
+    /// <summary>
+    /// Where the sequence list resumes once its end is reached, as typed in by the designer. It can
+    /// lie outside the list, so playback goes through GetLoopStart.
+    /// </summary>
     [SerializeField]
     private int			_loopIndex;
     
     [SerializeField]
     private List<Sequence>	_sequenceList = new List<Sequence>();
     /// <summary>
-    /// Records whether _sequenceInstanceList already holds copies, so the getter copies only once
-    /// per enable.
+    /// Records whether _sequenceInstanceList holds a complete set of copies, so that Sequences and
+    /// GetSequence together copy only once per enable.
     /// </summary>
     private bool			_sequencesAreInstances = false;
     private List<Sequence>	_sequenceInstanceList = new List<Sequence>();
@@ -63,6 +68,13 @@
     
 
     public int LoopIndex { get { return _loopIndex; } }
+    /// <summary>
+    /// The loop index moved to the nearest position that exists in a list of the given size, which
+    /// must be at least 1. LoopIndex itself keeps returning the value stored in the asset.
+    /// </summary>
+    private int GetLoopStart(int nbOfSequences) {
+        return Mathf.Clamp(_loopIndex, 0, nbOfSequences - 1);
+    }
     public int LevelIndex {
         set {
             _levelIndex = value;
@@ -71,41 +83,57 @@
 
     public ICollection<Sequence> Sequences {
         get {
-            // lazy copy to prevent runtime modification of the asset
-            if (!_sequencesAreInstances) {
-                for (int i = 0; i < _sequenceList.Count; i++) {
-                    // Copies are made so that runtime changes never touch the asset. The name is
-                    // set back because Instantiate gives the clone a changed name.
-                    Sequence seq = Instantiate(_sequenceList[i]) as Sequence;
-                    seq.name = _sequenceList[i].name;
-                    _sequenceInstanceList.Add(seq);
-                }
-                _sequencesAreInstances = true;
-            }
+            EnsureSequenceInstances();
 
             return _sequenceInstanceList;
         }
     }
 
     /// <summary>
-    /// Empties the copy list so the next Sequences read rebuilds it from _sequenceList.
+    /// Empties the copy list so the next Sequences read or GetSequence call rebuilds it from
+    /// _sequenceList.
     /// </summary>
     void OnDisable() {
         _sequencesAreInstances = false;
         _sequenceInstanceList.Clear();
     }
 
+    /// <summary>
+    /// Lazy copy to prevent runtime modification of the asset. The list is emptied first, so an
+    /// attempt that stopped halfway leaves no duplicates for the next one.
+    /// </summary>
+    private void EnsureSequenceInstances() {
+        if (_sequencesAreInstances)
+            return;
+
+        _sequenceInstanceList.Clear();
+        for (int i = 0; i < _sequenceList.Count; i++) {
+            // The name is set back because Instantiate gives the clone a changed name.
+            Sequence seq = Instantiate(_sequenceList[i]) as Sequence;
+            seq.name = _sequenceList[i].name;
+            _sequenceInstanceList.Add(seq);
+        }
+        _sequencesAreInstances = true;
+    }
+
     public ICollection<Sequence> SourceSequences { get { return _sequenceList; } }
     /// <summary>
-    /// Indexes past the end wrap around the tail of the list that starts at _loopIndex, which must
-    /// be below the count. With 5 sequences and _loopIndex 2: index 5 gives (0 % 3) + 2 = 2, index
-    /// 7 gives 4, and index 8 gives 2 again.
+    /// Indexes past the end wrap around the tail of the list that begins at GetLoopStart. With 5
+    /// sequences and _loopIndex 2: index 5 gives (0 % 3) + 2 = 2, index 7 gives 4, and index 8
+    /// gives 2 again. With _loopIndex 5 the loop starts at 4, so every index from 5 on gives 4.
+    /// Throws when the level has no sequences.
     /// </summary>
     public Sequence GetSequence(int index) {
+        EnsureSequenceInstances();
+
         int nbOfSequences = _sequenceInstanceList.Count;
-        return index < nbOfSequences
-            ? _sequenceInstanceList[index]
-            : _sequenceInstanceList[(index-nbOfSequences) % (nbOfSequences-_loopIndex) + _loopIndex];
+        if (nbOfSequences == 0)
+            throw new System.InvalidOperationException("Level '" + name + "' has no sequences.");
+        if (index < nbOfSequences)
+            return _sequenceInstanceList[index];
+
+        int loopStart = GetLoopStart(nbOfSequences);
+        return _sequenceInstanceList[(index-nbOfSequences) % (nbOfSequences-loopStart) + loopStart];
     }
 
     public float PowerUpForbiddenDuration { get { return _powerUpForbiddenDuration; } }
@@ -117,6 +145,23 @@
     public float LifeStartTime { get { return _lifeStartTime.GetValue(); } }
 
     public EnvironmentMood Mood { get { return _mood; } }
+
+    /// <summary>
+    /// Called by the editor when the asset is loaded or changed in the inspector. It only reports;
+    /// the asset stays as the designer left it.
+    /// </summary>
+    void OnValidate() {
+        int nbOfSequences = _sequenceList.Count;
+        // a new asset has no sequences yet, so its loop index cannot be judged
+        if (nbOfSequences > 0 && GetLoopStart(nbOfSequences) != _loopIndex)
+            Debug.LogWarning("Level '" + name + "' has loop index " + _loopIndex
+                + " outside its sequence list and will loop from " + GetLoopStart(nbOfSequences) + ".", this);
+
+        for (int i = 0; i < nbOfSequences; i++) {
+            if (_sequenceList[i] == null)
+                Debug.LogWarning("Level '" + name + "' has no sequence in slot " + i + ".", this);
+        }
+    }
 
 
 
